When ordering setting templates fails, the failure is hard to trace. A null entry, an entry that is not a setting template, or a template without a type that ties on order index raises a bare runtime error. Nothing says that template ordering was under way or which of the two entries was at fault. These cases should raise the null pointer and class cast exceptions that Comparator documents, with messages giving those facts. Valid templates must sort exactly as now.

The untyped compare casts both arguments and passes them straight on. A wrong type therefore fails in the cast itself, with the runtime's generic invalid-cast error, which knows nothing of template ordering or of which argument was bad. A null passes the cast, because casting null is legal, and only fails afterwards when getOrderIndex is called on it. The present comment covers the first case and is silent on the second. SettingTemplate exposes this comparer as a public field typed Comparator, so this untyped method is where its users arrive, and it is the right place to check the arguments.

The second weak spot is the tie branch. When the indexes are equal, the code calls compareTo on the first template's type and passes the second's. If the first has no type, that call is a plain null dereference. If the second has none, the failure probably comes from inside the enum's compareTo, even further from the cause. This one is awkward because it depends on the data: a template without a type sorts happily until another template happens to share its index.

I want all three failures to be the exceptions Comparator documents: NullPointerException for a null and ClassCastException for a wrong type. Explicitly throwing the .NET null reference and invalid cast exceptions would keep the raw types, but this class implements a Java interface, and I would rather meet that contract directly. The cost is that .NET code catching InvalidCastException or NullReferenceException around a sort no longer matches. That is a deliberate difference, and it is worth checking that no caller does so.

I am not making the comparer tolerate bad entries, for example by putting nulls last or treating a missing type as lowest. That would hide a broken template list and invent an order nobody has asked for. For the same reason, the missing-type check belongs inside the tie branch and not ahead of it. Templates with indexes 2 and 5 give -3 today without their types being looked at, and they must still do so even if one of them has no type.

Take two templates that both have index 4, where the second has no type. Today the difference is 0 and the comparison dies without context. With the check, it raises NullPointerException saying that both have order index 4 and the second has no type. If neither has a type, the message names the first, which is enough to start looking. Passing a string as the second argument currently gives the generic cast error; afterwards it gives ClassCastException saying that the second argument is a System.String. One subtle shift is that arguments are checked from left to right, so a null first argument with a wrongly typed second one now reports the null, whereas today the cast of the second fails first.

Tests should pin down the exception type and message for a null and for a foreign object in each position, and for a tie with the type missing on either side. They should also confirm that differing indexes still order templates without types, and that a tie between typed templates still follows the declaration order of the types. The comment on the untyped method has to change as well, since the bare cast it describes goes away.

@@ -20,6 +20,12 @@
             int c = a.getOrderIndex() - b.getOrderIndex();
             if (c == 0)
             {
+                // Types matter only on a tie, so a missing one is reported here and not earlier.
+                if (a.getType() == null || b.getType() == null)
+                {
+                    throw new global::java.lang.NullPointerException("Cannot order setting templates: both have order index "
+                        + a.getOrderIndex() + " and the " + (a.getType() == null ? "first" : "second") + " has no type");
+                }
                 // Enum compareTo compares ordinals, so the type declared earlier sorts first. The
                 // result is 0 only when both index and type match.
                 return a.getType().compareTo((global::java.lang.Enum)b.getType());
@@ -38,9 +44,9 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Public)]
         public int compare(object a, object b)
         {
-            // Untyped entry point required by Comparator; any argument that is not a
-            // SettingTemplate fails the cast.
-            return compare((global::com.minotec.arielle.model.structure.SettingTemplate)a, (global::com.minotec.arielle.model.structure.SettingTemplate)b);
+            // Untyped entry point required by Comparator; an argument that is null or not a
+            // SettingTemplate is rejected with a message saying which one it was.
+            return compare(requireTemplate(a, "first"), requireTemplate(b, "second"));
         }
 
         [global::IKVM.Attributes.HideFromJava]
@@ -49,5 +55,22 @@
             // Uses identity equality, so a comparer equals only itself.
             return global::java.lang.Object.instancehelper_equals((object)this, a);
         }
+
+        // Returns the argument as a SettingTemplate, or throws the exception that Comparator
+        // documents for a null or wrongly typed argument.
+        private static global::com.minotec.arielle.model.structure.SettingTemplate requireTemplate(object value, string position)
+        {
+            if (value == null)
+            {
+                throw new global::java.lang.NullPointerException("Cannot order setting templates: the " + position + " argument is null");
+            }
+            global::com.minotec.arielle.model.structure.SettingTemplate template = value as global::com.minotec.arielle.model.structure.SettingTemplate;
+            if (template == null)
+            {
+                throw new global::java.lang.ClassCastException("Cannot order setting templates: the " + position
+                    + " argument is a " + value.GetType().FullName);
+            }
+            return template;
+        }
     }
 }
